When a shop's goods come out empty or short, or a remaining count does not move, the shop model leaves nothing in the log to say why. Replies without an item list, entries of an unexpected type, failed fetches and stock notices that match nothing all pass silently or show only a tip to the player. We want the Unity log to name the shop or item involved and say what was dropped or kept in each of these cases, so such faults can be traced. Goods, tips, callbacks and change events must stay exactly as they are.

The success handler in openShop assigns a new ArrayList to _goods and fills it only when list and list.items are both non-null. If either is null, the block is skipped and the shop simply has no goods. Inside the loop, an entry that is not a PlayerBuyMallItemDto fails the type test and is dropped without a word. An empty shop, a malformed reply and a reply full of the wrong type therefore all look the same from the outside, which is the root of the difficulty.

The other two paths are no better. The error handler passes e.message to TipManager.AddRedTip and does nothing more, so once the tip is gone nobody knows which shop was asked for or what goods remained. In upDateMallItem, a missing notice and a missing goods list share one condition and one silent return, and a notice whose id matches no kept item just runs off the end of the loop. Only a match leaves a trace, through OnMallItemChanged.

I write to Unity's own Debug class, since this is game code and its log is where a developer looks first; that needs the UnityEngine import. Showing more tips would be the other route the code suggests, but tips are for players and these details are not. For skipped entries I count them and remember the type name of the first, then write one warning after the loop. A warning per entry would flood the log when a whole reply is of the wrong type, and the first type name is usually enough to point at the cause.

Take a reply for shop 100 with three entries, two of them PlayerBuyMallItemDto and one a string. Today _goods ends with two items and nothing is said. With the new lines _goods still ends with the same two items in the same order, and the log gets "ShopModel: shop 100 kept 2 goods, skipped 1 entries of another type, first String". If all three are of the right type, skipped stays 0 and no warning is written, so a healthy load remains quiet.

When there is no item list, the warning gives the type of the reply itself. A DataList whose items are null is then reported as DataList, while any other reply shows its own type name, so the two causes can be told apart. Both e and a skipped entry could be null, and calling GetType on null would throw inside the handler, so a small private helper returns the word null in that case. The server may conceivably send null items for a shop that is truly empty; that still has to be checked, and if so the warning is merely redundant.

For stock notices I split the shared condition. A null _goods only means that nothing has been loaded, which is ordinary, so it keeps its silent return. A null notify is different: SingleMallNavigatorContent passes the result of an as cast, so null can mean that some other kind of message arrived. It is now tested first and gets a warning, even when no goods are loaded. Either way the method still returns before touching anything.

A notice that matches nothing gets a plain log line, not a warning, because the counts are server-wide and the item may well belong to another shop. With _shopId 100, five goods kept, and a notice for item 7 with residue 3, today the method ends silently; now it writes that item 7 is not in shop 100 with its 5 goods and that residue 3 was not applied. A matching notice still returns from inside the loop, so it never reaches that line. If such notices prove frequent, the volume of this line is worth watching.

The error log says which shop and tag failed, repeats the message, and states whether goods are still held and for which shop; the tip is raised first, as before. Tests should pin the mixed reply, the reply without items, an error with and without goods held, a null notice and an unmatched one, checking each log line along with unchanged goods, callbacks and events. They should also confirm that a clean reply and a matching notice write nothing.

@@ -8,6 +8,7 @@
 using com.obrevel.xy.modules;
 using com.obrevel.xy.modules.player.dto;
 using com.obrevel.xy.services;
+using UnityEngine;
 
 /// <summary>
 /// 商城商品（含玩家已购数量和全服剩余数量）。打开商城时清空，第一次打开某商店时向服务器取，
@@ -66,13 +67,32 @@
             _goods = new ArrayList();
             if (list != null && list.items != null)
             {
+                int skipped = 0;
+                string firstSkipped = null;
                 foreach (object item in list.items)
                 {
                     if (item is PlayerBuyMallItemDto)
                     {
                         _goods.Add(item);
                     }
+                    else
+                    {
+                        if (skipped == 0)
+                        {
+                            firstSkipped = TypeNameOf(item);
+                        }
+                        skipped++;
+                    }
                 }
+                if (skipped > 0)
+                {
+                    Debug.LogWarning("ShopModel: shop " + shopId + " kept " + _goods.Count + " goods, skipped " + skipped + " entries of another type, first " + firstSkipped);
+                }
+            }
+            else
+            {
+                // The shop is kept as empty, which looks the same as a shop that sells nothing.
+                Debug.LogWarning("ShopModel: reply for shop " + shopId + " has no item list, reply type " + TypeNameOf(e));
             }
             if (callback != null)
             {
@@ -81,6 +101,9 @@
         }, delegate(ErrorResponse e)
         {
             TipManager.AddRedTip(e.message);
+            // The tip has only the message; the log also tells which shop failed and what is held.
+            string held = _goods == null ? "no goods held" : "still holding " + _goods.Count + " goods of shop " + _shopId;
+            Debug.LogWarning("ShopModel: fetching shop " + shopId + " (tag " + tagId + ") failed: " + e.message + "; " + held);
         });
     }
 
@@ -89,7 +112,13 @@
     /// </summary>
     public void upDateMallItem(MallItemUpdateNotify notify)
     {
-        if (_goods == null || notify == null)
+        if (notify == null)
+        {
+            Debug.LogWarning("ShopModel: stock notice ignored, no MallItemUpdateNotify was given");
+            return;
+        }
+        // Nothing loaded yet is ordinary, so it is not logged.
+        if (_goods == null)
         {
             return;
         }
@@ -107,5 +136,15 @@
                 return;
             }
         }
+        // Not a warning: the item may belong to a shop that is not loaded.
+        Debug.Log("ShopModel: item " + notify.mallItemId + " is not in shop " + _shopId + " (" + _goods.Count + " goods), residue " + notify.residueNum + " not applied");
+    }
+
+    /// <summary>
+    /// Type name for log lines, "null" when there is no object.
+    /// </summary>
+    private static string TypeNameOf(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 }
